ExecuteCommandFromRegistry's game launch and the public NavigateTo each repeat the same "run on the UI dispatcher" code: check access, call directly, otherwise Invoke synchronously. Keep one copy of this logic so both paths stay in step when marshalling changes. Behaviour must not change.

Two places make the same decision about threads. In ExecuteCommandFromRegistry, the game launch reads DispatcherHelper.UIDispatcher. If CheckAccess succeeds it calls RunGame(_runGameParameter) directly. Otherwise it calls dp.Invoke with a typed Action<RunGameParameter> and the field as the argument. NavigateTo repeats this for NavigateToBase, this time with an Action<NavigationModules>. The only differences are the target method and the argument type. So each new UI-bound action would copy the branch again, and a change to how marshalling works would have to be made in every copy.

I want one private static helper that takes a parameterless Action and runs it either directly or through a synchronous Invoke. Both call sites then pass a lambda. I don't want NavigateTo-style public wrappers for every action: the pattern is about threads, not about navigation or games, so a single generic helper fits better. Dispatcher.Invoke(Action) is synchronous, as the current Invoke(Delegate, object) call is. Exceptions from the delegate still reach the caller, so the existing try/catch blocks around both calls keep catching what they catch today.

There is one subtlety at the game launch. The old code passed the value of _runGameParameter as an Invoke argument at the moment of the call. A lambda that reads the field would instead read it later, on the UI thread. I copy the field into a local first and capture that, so the value used is the one read here, as before. NavigateToBase is async void. Wrapping it in () => NavigateToBase(module) still returns control to Invoke at the first await, so the NavigateTo doc comment and the NavigateToBase comments stay true. The comment at the game launch also stays accurate, and I extend it to explain the local.

For example, NavigateTo(NavigationModules.Deals) called from the thread-pool thread that the status handler starts used to hit the else branch and Invoke NavigateToBase with Deals. With the helper, CheckAccess is false and Invoke runs the lambda, which calls NavigateToBase(Deals). The result is the same. ExecuteCommandFromRegistry called on the UI thread with a pending game still calls RunGame directly. A test should check that a pending game is launched and then cleared on both threads, and that a direct NavigateTo call works from both.

@@ -158,18 +158,12 @@
             {
                 try
                 {
-                    var dp = DispatcherHelper.UIDispatcher;
                     // Runs directly when already on the UI thread; otherwise Invoke blocks this
                     // thread (a thread-pool thread when called from the status handler) until
-                    // RunGame finishes.
-                    if (dp.CheckAccess())
-                    {
-                        RunGame(_runGameParameter);
-                    }
-                    else
-                    {
-                        dp.Invoke(new Action<RunGameParameter>(RunGame), _runGameParameter);
-                    }
+                    // RunGame finishes. The request is captured first so the call uses the value
+                    // read here rather than the field at execution time.
+                    RunGameParameter pending = _runGameParameter;
+                    InvokeOnUIDispatcher(() => RunGame(pending));
                 }
                 catch (Exception ex)
                 {
@@ -259,14 +253,23 @@
         /// </summary>
         public void NavigateTo(NavigationModules module)
         {
+            InvokeOnUIDispatcher(() => NavigateToBase(module));
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the UI thread; from any other thread it is
+        /// marshalled with a synchronous Invoke, and exceptions it throws reach the caller.
+        /// </summary>
+        private static void InvokeOnUIDispatcher(Action action)
+        {
             var dp = DispatcherHelper.UIDispatcher;
             if (dp.CheckAccess())
             {
-                NavigateToBase(module);
+                action();
             }
             else
             {
-                dp.Invoke(new Action<NavigationModules>(NavigateToBase), module);
+                dp.Invoke(action);
             }
         }
         /// <summary>
